The reward popup can only present one sprite. When a player earns several at once, calling SetData again overwrites the name and model before anyone sees them, and each call also pushes the previous sprite out of the main team slot.

SetData should also accept a list of sprite numbers. All of them are granted immediately, the first becomes the main team sprite, and the confirm button steps through them in order, closing after the last. An empty list just closes the popup. A model that gets replaced should be released. Calls with a single number must keep working as they do now.

SetData takes one sprite number and does everything in one pass: it works out the table row, sets the name, grants the sprite, loads the model, plays the effect and then deals with team slot 0. The confirm button knows only one thing, which is to call Close(10f). Nothing in the popup remembers that another sprite might still need to be shown, so a reward of several sprites has no way through it.

The only workaround today is calling SetData repeatedly, and that goes wrong in a visible way. Take sprites 3 and 1. The first call computes 1000101 + 30000 = 1030101 and puts that row's name in SpriteName. The second computes 1010101 and overwrites the name straight away, with no button press in between. The player sees only sprite 1. Both sprites are granted, but sprite 3 goes into slot 0 and is then cancelled to make room for sprite 1, so the main sprite is simply whichever call came last.

What I want is a list form of SetData that keeps the numbers still to be shown in a queue, with the confirm button taking the next one. For the list 3, 1, the popup first shows the name from row 1030101. The first press finds one number waiting and shows row 1010101, and the second press finds nothing waiting and closes. Sprite 3 is the one placed in slot 0, and it stays there while sprite 1 is being shown.

An alternative is to leave this file alone and have the caller open the popup again after each close. That spreads the sequencing over every place that hands out rewards, and it still moves slot 0 on each call. Another is to let a second SetData call queue up behind the first. I reject that because it silently changes what a repeated single call means: today it replaces what is on screen, and it should go on doing so. A separate list argument makes the intent explicit.

The grants need some thought. I could grant each sprite at the moment it appears, but then the reward depends on the player pressing confirm often enough, and a popup closed by some other route would lose the rest. So every number in the list is granted up front, one GetSprite call with an amount argument of 1 per entry, and the button afterwards only affects presentation. A number that appears twice in the list is granted twice and shown twice, which is the natural reading of a reward list.

For the single number I want the order of steps to stay exactly as it is: row and name first, then the grant, then the model and effect, then slot 0. That is why I split the body into a step that reads the next row and sets the name, and another that loads the model, instead of one step doing both. If a number has no row, reading its name probably fails, and for the first entry that still happens before anything is granted. The single form then just passes a one-element array to the list form, so there is one path to maintain.

A bad number later in a list is different: it would surface only when the player reaches it, after the grants. I accept that, since the numbers come from game code and not from input, but whoever builds such lists should know it.

Stepping through sprites makes model replacement a normal event, so the old model has to go somewhere. The present lines build a new GoWrapper and hand it to SetNativeObject without doing anything about the previous one, which probably leaves the earlier model object alive. I keep a reference to the old wrapper, attach the new one first and then dispose the old, because disposing a GoWrapper also destroys the object it wraps. Attaching first means the graph never points at something already disposed. On the first sprite the wrapper field is null, so there is nothing to release. If the same popup instance is reused after closing, the wrapper may already be disposed, and a second Dispose should be harmless.

The slot 0 code moves into its own step with the sprite number as a parameter, and the list form calls it once with the first entry. The check for an existing main sprite is untouched, so whatever is in slot 0 is still cancelled before the new one goes in. Pressing confirm never reaches this step, so the team does not change while the player looks through the rewards.

An empty list has nothing to show, and leaving a blank popup with a confirm button would be odd, so it closes through the same Close(10f) the button uses. Every SetData call also builds a fresh queue, so numbers left over from an earlier list cannot leak into the next one. Copying the numbers means the caller may reuse its list afterwards.

The sprite selection screen calls SetData with a single number, and an existing test compares the displayed name with row 1010101, which is sprite 1; both should hold as they are. New tests should pin down a list of 3 and 1: the name of row 1030101 first, the name of row 1010101 after one press, the popup closed after the second, both sprites owned from the start, and sprite 3 in slot 0 throughout. One more for the empty list is worthwhile.

@@ -1,9 +1,11 @@
 /*
- * Shows the reward popup for a newly obtained sprite. SetData derives the sprite's table row from
- * its number, shows the name and a Spine model, and plays the UI effect. It also grants the sprite
- * and makes it the main team sprite, replacing any sprite in slot 0, then has SpriteManager create
- * it. The confirm button closes the popup.
+ * Shows the reward popup for newly obtained sprites. SetData takes one sprite number or a list. It
+ * derives each sprite's table row from its number, shows the name and a Spine model, and plays the
+ * UI effect. It also grants every sprite and makes the first one the main team sprite, replacing
+ * any sprite in slot 0, then has SpriteManager create it. The confirm button shows the next waiting
+ * sprite, and closes the popup once none is left.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     GoWrapper wrapper;
     readonly string EffectName = "VFX_ui_HuoQu";
 
+    // Numbers of the sprites that are already granted but not shown yet.
+    Queue<int> m_Waiting = new Queue<int>();
+
     public override void SetPackageItemExtension()
     {
 
@@ -43,6 +48,12 @@
         base.RegisterAllMessages();
         ConfirnBtn.onClick.Add(()=> 
         { 
+            if (m_Waiting.Count > 0)
+            {
+                ReadNext();
+                ShowModel();
+                return;
+            }
             Close(10f);
         });
     }
@@ -67,27 +78,75 @@
     }
 
     /// <summary>
-    /// The row ID is 1000101 + SpriteNum × 10000. For example, SpriteNum 3 gives 1000101 + 30000 =
-    /// 1030101. The model always starts with the stage-1 stand animation.
+    /// Grants and shows a single sprite and makes it the main team sprite.
     /// </summary>
     public void SetData(int SpriteNum)
     {
+        SetData(new int[] { SpriteNum });
+    }
+
+    /// <summary>
+    /// Grants all listed sprites at once and shows them one by one in list order. The first one
+    /// becomes the main team sprite. An empty list only closes the popup.
+    /// </summary>
+    public void SetData(IList<int> SpriteNums)
+    {
+        m_Waiting = new Queue<int>(SpriteNums);
+        if (m_Waiting.Count == 0)
+        {
+            Close(10f);
+            return;
+        }
+        ReadNext();
+        // Every sprite is granted here, before the first is placed into slot 0, so the reward does
+        // not depend on how far the player clicks through the popup.
+        foreach (int num in SpriteNums)
+        {
+            Singleton<SaveManager>.Instance.GetSprite(num, 1);
+        }
+        ShowModel();
+        SetMainSprite(SpriteNums[0]);
+    }
+
+    /// <summary>
+    /// Takes the next waiting sprite, reads its row and shows its name.
+    /// The row ID is 1000101 + SpriteNum × 10000. For example, SpriteNum 3 gives 1000101 + 30000 =
+    /// 1030101.
+    /// </summary>
+    void ReadNext()
+    {
+        int SpriteNum = m_Waiting.Dequeue();
         int SpriteInfo = 1000101;
         int info = SpriteNum * 10000;
         SpriteInfo += info;
         data = CSV.SpriteInfo.getline(SpriteInfo.ToString());
         SpriteName.text = data.name;
-        // The sprite is granted before it is placed into slot 0.
-        Singleton<SaveManager>.Instance.GetSprite(SpriteNum, 1);
+    }
+
+    /// <summary>
+    /// The model always starts with the stage-1 stand animation.
+    /// </summary>
+    void ShowModel()
+    {
         Spritemodel = ObjLoadManager.LoadObj(data.showpath, Vector3.zero, null, "sprites");
         SpriteAnimator = Spritemodel.GetComponent<Spine.Unity.SkeletonAnimation>();
         SpriteAnimator.AnimationName = "Lv1_stand";
         Spritemodel.transform.localPosition = new Vector3(106f, -136f, 0f);
         Spritemodel.transform.localScale = new Vector3(180f, 180f, 0);
+        GoWrapper oldWrapper = wrapper;
         wrapper = new GoWrapper(Spritemodel);
         SpriteIcon.asGraph.SetNativeObject(wrapper);
+        // Disposing the replaced wrapper also destroys the model it holds.
+        if (oldWrapper != null)
+        {
+            oldWrapper.Dispose();
+        }
         GameUtils.PlayUiEffect(ref m_Eff, Effect, EffectName);
         m_Eff.position = new Vector3(646f, 346f, 0f);
+    }
+
+    void SetMainSprite(int SpriteNum)
+    {
         // An existing main sprite is cancelled first, so slot 0 is free when SetFightSprite places
         // the new one.
         int fightSpriteNum = Singleton<SaveManager>.Instance.GetFightSpriteNum(0);
